The binding check in the view tests reads a binding's path by stripping braces and deleting the words "Binding" and "Path=". That breaks on ordinary bindings. "{Binding IsEnabled, Mode=TwoWay}" and "{Binding X, Converter={StaticResource Y}}" fail because the extra arguments are treated as part of the path. "{Binding}" fails even though it binds to the context itself. A property whose name contains "Binding" is silently renamed. The check should read only the real path, from the positional argument or from Path=, and it should have its own cases so the parsing stays right.

Resolve gets the raw attribute value and builds the path with a chain of string operations. First it calls Trim('{', '}'), then Replace("Binding", string.Empty), then Replace("Path=", string.Empty), then a final Trim. The result is split at dots, and each piece must name a public instance property of the current type. That chain is correct only for the simplest form, "{Binding A.B}" or "{Binding Path=A.B}". For anything else it either reports a member that doesn't exist or checks a member other than the one the view binds to.

Take "{Binding IsEnabled, Converter={StaticResource Visibility}}". Trim removes both trailing braces and the leading one, which leaves "Binding IsEnabled, Converter={StaticResource Visibility". After the replacements the only "name" is "IsEnabled, Converter={StaticResource Visibility", because the text has no dot. The assertion fails with "has no IsEnabled, Converter=...", although the view model may well have IsEnabled. "{Binding Level, Mode=TwoWay}" fails the same way.

"{Binding BindingMode}" shows the opposite problem. Replace removes every "Binding" in the string, not only the keyword, so the path becomes "Mode". The test then checks a property the view never names. It may pass against the wrong member, or fail naming a member nobody wrote. "{Binding}" becomes an empty string, Split yields one empty name, GetProperty("") finds nothing, and the test fails. Yet an empty path is the normal way to bind to the data context itself, for example ItemsSource="{Binding}" on a view model that is a collection.

The root cause is that the value is markup-extension syntax, not a bare path. The arguments are separated by commas. Nested markup extensions bring their own braces and commas. The path is either the first positional argument or the value of a Path argument. I want a small reader that mirrors this. It strips the leading "{Binding" and the single closing brace. It splits the rest at commas that sit at brace depth zero, so a nested "{StaticResource ...}" stays whole. Then it picks the path. If the first argument is non-empty and has no "=", it is the positional path. Otherwise the path is the value of the argument whose name before "=" is Path. Any other case means there is no path. I split each argument at the first "=" only, and I trim the name, so "Path = X" also works.

I could keep the Replace chain and add a cut at the first comma. That still fails for a nested extension placed before Path=, as in "{Binding Converter={StaticResource V}, Path=X}". It also leaves the "Binding" substring problem in place. Counting braces is the least that handles the forms XAML actually uses.

Resolve then treats an empty path as the context itself and returns the context without looking anything up. A non-empty path is still split at dots, and every step is still asserted exactly as before, with the same message. No check gets weaker: every member that was checked before is still checked, and the ones that were misread are now read correctly.

The DataContext attribute also goes through Resolve, and nothing guarantees it is a binding. Today a value like "{StaticResource X}" fails with a confusing "has no ..." message. Cutting a fixed-length prefix from such a value would give a nonsense path. So the reader first asserts that the value starts with "{Binding" and ends with "}", and reports the whole value when it doesn't. Such a value still fails, as it does today, but the message now says why. The attribute loop in Check only passes values that start with "{Binding", so for those nothing changes apart from the correct path. The header comment, which says what Resolve does, needs a sentence about how the path is read.

Indexers, attached-property paths in parentheses, and ElementName or RelativeSource bindings are outside this fix. They resolve against the view model before and after, and they still need a separate decision. I won't claim anything about them.

The parsing deserves its own cases, because the view theory exercises only whatever forms the current XAML happens to contain. I'll add a theory that calls the reader directly with these pairs. "{Binding Trigger.Level}" gives "Trigger.Level". "{Binding Path=Trigger.Level}" and "{Binding Trigger.Level, Mode=TwoWay}" both give "Trigger.Level". "{Binding Converter={StaticResource Visibility}, Path=IsEnabled}" and "{Binding IsEnabled, Converter={StaticResource Visibility}}" both give "IsEnabled". "{Binding BindingMode}" gives "BindingMode". I'll also add a fact that "{Binding}" resolves to the context type itself, using VisualizationViewModel, which the file already references. Since the reader is private to the class, the tests call it directly. The list it builds uses the fully qualified generic name, as the file already does for IEnumerable<>.

@@ -3,7 +3,8 @@
  * The theory loads the XAML from the source tree and hands the root element to Check. Check walks
  * the element tree recursively, carrying the current data-context type and the item type set by
  * the nearest ItemsSource. Resolve follows a binding path one property at a time, asserting that
- * each step exists, and returns the type of the last step.
+ * each step exists, and returns the type of the last step. PathOf reads that path from the
+ * binding's arguments: the first one when it is positional, otherwise the one named Path.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,24 @@
         public void BindingsNameMembersOfTheViewModel(string view, Type viewModel)
         {
             Check(XDocument.Load(Path.Combine(SourceDirectory, view)).Root, viewModel, null);
+        }
+
+        [Theory]
+        [InlineData("{Binding Trigger.Level}", "Trigger.Level")]
+        [InlineData("{Binding Path=Trigger.Level}", "Trigger.Level")]
+        [InlineData("{Binding Trigger.Level, Mode=TwoWay}", "Trigger.Level")]
+        [InlineData("{Binding Converter={StaticResource Visibility}, Path=IsEnabled}", "IsEnabled")]
+        [InlineData("{Binding IsEnabled, Converter={StaticResource Visibility}}", "IsEnabled")]
+        [InlineData("{Binding BindingMode}", "BindingMode")]
+        public void BindingPathsAreReadFromTheArguments(string binding, string path)
+        {
+            Assert.Equal(path, PathOf(binding));
+        }
+
+        [Fact]
+        public void BindingWithoutPathResolvesToTheContext()
+        {
+            Assert.Equal(typeof(VisualizationViewModel), Resolve(typeof(VisualizationViewModel), "{Binding}"));
         }
 
         // A DataContext binding sets the context of the element and its children; an item template binds to the items of ItemsSource.
@@ -73,8 +92,14 @@
 
         private static Type Resolve(Type context, string binding)
         {
-            // "{Binding Path=Trigger.Level}" becomes "Trigger.Level", which is then split at dots.
-            var path = binding.Trim('{', '}').Replace("Binding", string.Empty).Replace("Path=", string.Empty).Trim();
+            // "{Binding Path=Trigger.Level, Mode=TwoWay}" gives "Trigger.Level", which is then split
+            // at dots; "{Binding}" has no path and binds to the context itself.
+            var path = PathOf(binding);
+            if (path.Length == 0)
+            {
+                return context;
+            }
+
             foreach (var name in path.Split('.'))
             {
                 // Interfaces are searched as well because GetProperty on an interface type does
@@ -86,5 +111,43 @@
 
             return context;
         }
+
+        // The arguments are split at commas outside nested markup extensions; the path is the first
+        // argument when it has no "=", or else the value of the argument named Path.
+        private static string PathOf(string binding)
+        {
+            var arguments = binding.Trim();
+            Assert.True(arguments.StartsWith("{Binding", StringComparison.Ordinal) && arguments.EndsWith("}", StringComparison.Ordinal), $"{binding} is not a binding");
+            arguments = arguments.Substring("{Binding".Length, arguments.Length - "{Binding".Length - 1);
+
+            var parts = new System.Collections.Generic.List<string>();
+            var depth = 0;
+            var start = 0;
+            for (var i = 0; i < arguments.Length; i++)
+            {
+                if (arguments[i] == '{')
+                {
+                    depth++;
+                }
+                else if (arguments[i] == '}')
+                {
+                    depth--;
+                }
+                else if (arguments[i] == ',' && depth == 0)
+                {
+                    parts.Add(arguments.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+
+            parts.Add(arguments.Substring(start).Trim());
+            if (parts[0].Length > 0 && parts[0].IndexOf('=') < 0)
+            {
+                return parts[0];
+            }
+
+            var named = parts.Select(part => part.Split(new[] { '=' }, 2)).FirstOrDefault(pair => pair.Length == 2 && pair[0].Trim() == "Path");
+            return named == null ? string.Empty : named[1].Trim();
+        }
     }
 }
